Two failures in the stave tests are hard to diagnose. A stave whose NextStaveEvent never returns null makes the test run hang instead of fail. A flat key whose position is missing from the expected-roots table fails with a bare dictionary lookup error that names neither the key nor the position. Both should fail quickly with a clear message.

AllEvents reads a stave by calling NextStaveEvent until it returns null. Nothing bounds that loop. If the generator breaks and keeps handing out events, every test that uses the helper keeps growing its list until memory runs out, and the run looks hung instead of failed. The largest stave built here has 100 notes, plus key and clef changes. A generous cap such as 10000 events can never be reached by a correct stave. Hitting it means the end-of-stave signal is missing, so the test should fail there and report the type of the last event it read.

In FlatKeysAreRootedOnTheirFlatNote the check is roots[k.KeyPosition]. The table only covers -1 to -6. If a flat key turns up at any other negative position, for example -7, the indexer throws KeyNotFoundException with the framework's generic text. The report then names neither the key nor its position, and the test looks broken rather than pointing at the generator. I want the lookup to go through TryGetValue. A missing entry should fail an assertion whose message gives the key's name via GetName and its KeyPosition, and the root comparison should run only when an entry exists.

I considered catching the exception around the whole Assert.All instead. That would lose which key failed. Asserting inside the lambda keeps Assert.All's per-item reporting. I also considered adding entries to the table, but that would quietly loosen what the test expects, which is not wanted. Every position the table covers is checked exactly as before, so no check becomes weaker.

Examples: a key at KeyPosition -7 today fails with a dictionary lookup error. With the change it fails with "Flat key … has KeyPosition -7, which has no expected root." A stave that never returns null today hangs the runner. With the change it fails once the list passes 10000 events. For correct staves the helper returns the same list as now, because the cap is checked only after each event is added and it is never reached. The assertion in AllEvents also fires inside the SelectMany lambda, and that exception simply propagates out of the test.

@@ -16,12 +16,21 @@
 {
     public class StaveTests
     {
+        // No stave in these tests comes near this many events; reaching it means NextStaveEvent
+        // never returned null.
+        const int MaxEvents = 10000;
+
         static List<StaveEvent> AllEvents(Stave stave)
         {
             var events = new List<StaveEvent>();
-            // NextStaveEvent returns null after the last event, which ends the loop.
+            // NextStaveEvent returns null after the last event, which ends the loop. A stave that
+            // never ends fails the test instead of hanging it.
             for (var evt = stave.NextStaveEvent(); evt != null; evt = stave.NextStaveEvent())
+            {
                 events.Add(evt);
+                Assert.True(events.Count <= MaxEvents,
+                    string.Format("Stave produced more than {0} events without returning null; last event type was {1}.", MaxEvents, evt.Type));
+            }
             return events;
         }
 
@@ -95,8 +104,15 @@
                 .OfType<KeyChange>().Select(k => k.NewKey).Where(k => k.KeyPosition < 0).ToList();
 
             Assert.NotEmpty(flatKeys);
-            // Each such key must have the root listed for its position in roots.
-            Assert.All(flatKeys, k => Assert.Equal(roots[k.KeyPosition], k.KeyNote));
+            // Each such key must have a position listed in roots and the root given there; a
+            // position outside the table fails with the key and position named.
+            Assert.All(flatKeys, k =>
+            {
+                string expected;
+                Assert.True(roots.TryGetValue(k.KeyPosition, out expected),
+                    string.Format("Flat key {0} has KeyPosition {1}, which has no expected root.", k.GetName(), k.KeyPosition));
+                Assert.Equal(expected, k.KeyNote);
+            });
         }
 
         [Fact]
